The player gets no minimap prompt about the paratrooper landing targets as the drop approaches, or when one helper group falls and the other still holds. Ping the targets still to be cleared at both moments, so the remaining attack is not missed.

The objective is a race: both helper groups have to be destroyed before +105, and at +70 a plane goes to each target whose helper group still lives. Between the recon handover at +30 and the planes at +70, nothing in the timeline draws attention to the targets. When a helper group is wiped out, its marker is destroyed and that is all, so the only hint that work remains is that the other marker is still there. A player who is busy elsewhere can easily let the second target slip.

I want two prompts. The first is a timed one at +50, twenty seconds ahead of the planes, with a separate check of IsWipedOut per group so that a cleared target stays quiet. The second belongs in OnUnitGroupWipedOut, because that is where the code learns that one target is done and the other matters. A fixed reminder alone would miss a group falling at +80, when destroying the other can still win. I use the plain POI minimap warning instead of a new voice line, which would need a chatter code and audio that I cannot assume exist.

Take a start at 600. If group 1 falls at 620, today its marker goes and no ping follows. With the change, target 2 is pinged at 620 and again at 650, target 1 gets neither, and the plane for target 2 is still called at 670. If both groups are alive at 650, today nothing happens then; with the change both targets are pinged.

The ping on a wipe also depends on missionEnd being false, so a helper group that dies after the outcome is settled does not send the player back to a stale target. If both groups fall almost together, the first event may still see the other as alive and give one stray ping, which is harmless. A test should pin down the +50 ping for zero, one and two living groups, and silence on a wipe once missionEnd is set or the other group is gone. It still has to be checked that a warning works on a location that has been disabled; it probably does, as the planes are sent to the same names. The header comment lists the timed events, so it should mention the new one.

@@ -2,7 +2,8 @@
  * Runs the paratrooper-helper stage on a timeline measured from objectiveStartTime. On start it
  * reveals two Player2 helper groups heading for two landing targets, marks both targets for attack
  * and brings in a friendly reinforcement group. Every 20th server frame it fires timed events:
- * snipers stand and move at +15, a recon group passes to Player1 at +30, a paratrooper plane flies
+ * snipers stand and move at +15, a recon group passes to Player1 at +30, landing targets whose
+ * helper group still lives are pinged on the minimap at +50, a paratrooper plane flies
  * to each target whose helper group still lives at +70, and at +107 the landed paratroopers are
  * split into two groups and sent at the village. Destroying both helper groups between +10 and
  * +105 succeeds; otherwise a different sergeant line plays after +105. Either line, once finished,
@@ -66,6 +67,18 @@
 		{
 			this.SetPlayerForUnitGroup("G_p3_recon", PlayerId.Player1);
 		}
+		// Twenty seconds before the planes are called, each target still held is pinged.
+		if (this.m.missionTimerSec == 50UL + this.objectiveStartTime)
+		{
+			if (!this.paratrooperHelperGroup_1.IsWipedOut)
+			{
+				this.SendMinimapWarning(MinimapWarningType.POI, "L_paratrooper_target_1");
+			}
+			if (!this.paratrooperHelperGroup_2.IsWipedOut)
+			{
+				this.SendMinimapWarning(MinimapWarningType.POI, "L_paratrooper_target_2");
+			}
+		}
 		// Each target gets its own plane only if its helper group is still alive at +70; a wiped
 		// helper group cancels that drop.
 		if (this.m.missionTimerSec == 70UL + this.objectiveStartTime && !this.paratrooperHelperGroup_1.IsWipedOut)
@@ -172,10 +185,18 @@
 		if (wipedGroup == this.paratrooperHelperGroup_1)
 		{
 			this.markerObjParaTrooper_1.Destroy();
+			if (!this.missionEnd && !this.paratrooperHelperGroup_2.IsWipedOut)
+			{
+				this.SendMinimapWarning(MinimapWarningType.POI, "L_paratrooper_target_2");
+			}
 		}
 		if (wipedGroup == this.paratrooperHelperGroup_2)
 		{
 			this.markerObjParaTrooper_2.Destroy();
+			if (!this.missionEnd && !this.paratrooperHelperGroup_1.IsWipedOut)
+			{
+				this.SendMinimapWarning(MinimapWarningType.POI, "L_paratrooper_target_1");
+			}
 		}
 	}
 
